The sale-order spreadsheet export can list the same order more than once. An order with several invoices or payments comes back as several rows, and the export only handles it correctly when those rows sit next to each other and are numbered in one running sequence. Otherwise the order is written again with its full total, or a neighbouring order loses an invoice or is left out. Each order should appear exactly once, with all its distinct invoices and payments, however its rows are arranged, so that totals taken from the sheet can be trusted. Exports that are already correct must not change.

The export receives a flat list in which an order with several invoices or payment methods occupies several rows. The present code walks that list by position. When it reaches a row it writes the whole line, and if `duplicated` holds another row of the same `SaleOrderID` with a higher `RowNumber`, it spreads the order into extra lines and then moves `i` forward to skip the rest of that order.

The trouble is in how it decides two things: whether a row is the first of its order, and where the next order starts. Both answers come from comparing `RowNumber` values. Neither comparison remembers what has already been written. The walk is therefore correct only if the rows of an order are adjacent and the numbering rises through the whole list. Nothing in the loop checks either assumption.

Take three rows in list order: order 10 with `RowNumber` 1, invoice 501 and a payment of 100; order 11 with `RowNumber` 2; order 10 with `RowNumber` 3, invoice 502 and the same payment. Say the total of order 10 is 200. At `i` = 0 the condition holds, because row 3 is higher than row 1. There are two invoice groups and one payment group, so `count` is 2 and order 10 gets two lines, which is right.

The jump then looks for the first row of another order with a higher number. That is order 11 at 1-based position 2, so `i` becomes 0 and the loop increment takes it to 1. Order 11 is written. Then `i` reaches 2, which is order 10 again. No row of that order has a number above 3, so the condition is false and the row is written as if it were a complete order. The sheet ends up with four order lines instead of three, and the 200 in the total column is there twice.

It gets worse if order 10 also has a row numbered 4 after that one. The condition then holds a second time at row 3, and the entire spread is repeated, because `nfList` and `pmList` are built from all rows of the order and not only from those still ahead.

The opposite failure, missing data, appears if the numbering restarts for each order. With order 10 numbered 1 and 2 followed by order 11 numbered 1, the search after order 10 finds no other order with a number above 1. `FirstOrDefault` gives 0, `i` becomes -2, and the guard sets it to `exportList.Count`, so order 11 never reaches the sheet. If order 11 had rows 1 and 2, the jump would land on its second row and its first invoice would be lost. The data layer probably numbers the whole result in one sequence, but that still has to be checked, and the sheet should not depend on it.

I considered keeping the positional walk and adding a set of order ids already written. That would stop the repeats, but the jump could still skip over a different order, so I would have to remove the jump as well. Sorting the list by order and number before the loop would make rows adjacent, but it would change the sequence of orders in the sheet for everybody, and it would not help if the numbering restarts.

The simplest sound approach is to make the order, not the row, the unit of the loop. I group `exportList` by `SaleOrderID` once, turn each group into a list, and run one pass per order. `GroupBy` yields groups in the sequence in which their keys first appear and keeps the elements of each group in source order. The orders therefore keep the sequence of their first rows, and `orderRows[0]` is the row the present walk meets first. `RowNumber` plays no part any more, and the jump with its end-of-list guard has no job left.

Once every order carries its own rows, the separate path for orders with several rows is unnecessary too. An order with one row gives one invoice group and one payment group, so `count` is 1 and the line loop runs once, on the line already created. Cells 10 to 14 then take the invoice, series, `DANFE`, payment method and payment value from the first element of each group, which is that single row. These are the same values the present code writes straight from `item`, so the direct writes of those five cells can go, and each value has one place that produces it.

On the first example the new loop sees order 10 with two rows and order 11 with one. Order 10 gets a line with its order-level cells, invoice 501 and the payment, and a second line with invoice 502. Order 11 follows on the third line. The total of 200 appears once. On the restarted numbering, order 11 is simply the next group and gets its line with its own invoice.

The line handling itself stays as it is. The first pass reuses the existing line, later passes create a row with the pre-increment of `rowIndex`, and the bounds on `nfList` and `pmList` let the shorter list run out. An order with two invoices and three payments therefore still takes three lines, the last with payment cells only. The style is still applied to all cells of the line at the end of each pass, which covers cells 10 to 14 on the first line even though they are created after the earlier styling loop. An empty result produces no groups, so the loop body does not run.

One limit stays. Payments are grouped by method and value, so two payments with the same method and the same amount still collapse into one line. I am leaving that alone because the repeated rows probably come from combining invoices with payments, in which case equal pairs are expected, and the fields used here offer nothing to tell a real second payment from such a repetition.

The visible difference is confined to results the present walk gets wrong: repeated orders disappear, and missing orders or invoices appear. When an order's rows are scattered, its extra lines now stand together under its first line. For adjacent rows with a rising `RowNumber`, the lines and their sequence are the same as today. The arguments and the byte array returned by `Export` keep their form, so no caller needs to change. The file summary and the Portuguese doc comment should state the one-appearance rule, since that is what a reader of the sheet relies on.

A test should feed the interleaved case and check for three order lines, with the total of order 10 in only one of them. A second should restart the numbering per order and check that both orders and all their invoices are there. A third should pin an adjacent order with two invoices and three payments next to a single-row order, comparing cells 0 to 15 so that the ordinary export is held fixed. It should run for both file types, because the rows are written through the common workbook interface but the styles are built differently.

@@ -2,8 +2,9 @@
  * Builds the sale-order spreadsheet export and groups thin operations on sale orders: status
  * updates, consignment delivery and return, coupon summaries, marketplace origin lookup, a
  * short-lived consignment lock in Redis, S3 file download, and B2C and Moovin integration calls.
- * Export writes a styled header, then one row per order returned by the data layer, and spreads an
- * order that comes back as several rows into extra lines for its distinct invoices and payments
+ * Export writes a styled header, then gathers the rows returned by the data layer by order, wherever
+ * they stand in the result, and writes each order once, with extra lines for its distinct invoices
+ * and payments,
  * before returning the workbook as bytes. Most public members create a fresh data-access or
  * business object from the shared installAttributes and logger on each call, so no state carries
  * over between calls. InsertQueueToB2C and B2cValidationToDelivery pick B2C configurations and
@@ -54,7 +55,8 @@
     {
         #region Exportar Pedido de Venda
         /// <summary>
-        /// Gera os bytes do arquivo que será feito o download
+        /// Gera os bytes do arquivo que será feito o download.
+        /// Cada pedido aparece uma única vez, com linhas extras para as demais notas e pagamentos
         /// </summary>
         /// <param name="downloadFileInfo">Informações do Arquivo para download</param>
         /// <returns></returns>
@@ -150,14 +152,16 @@
             var exportList = new SaleOrderDataAccess(installAttributes, logger).Export(searchTerm, statusID, officialName, issueDateFrom, issueDateTo, billingDateFrom, billingDateTo,
                 cancelDateFrom, cancelDateTo, deliveryDateFrom, deliveryDateTo, sellerID);
 
-            // Keeps every row of each order that the data layer returned more than once, such as
-            // an order with several invoices or payment methods. These rows are grouped again
-            // further down when the order's first row is written.
-            var duplicated = exportList.GroupBy(x => x.SaleOrderID).Where(x => x.Count() > 1).SelectMany(x => x).ToList();
-
-            for (var i = 0; i < exportList.Count; i++)
-            {
-                var item = exportList[i];
+            // Collects all rows of each order, such as those of an order with several invoices or
+            // payment methods, wherever they stand in the result. GroupBy keeps the orders in the
+            // sequence in which their first rows appear, and each order's rows in list order.
+            var orderRowsList = exportList.GroupBy(x => x.SaleOrderID).Select(x => x.ToList()).ToList();
+
+            foreach (var orderRows in orderRowsList)
+            {
+                // The order-level cells are the same for the whole order, so they are taken from
+                // its first row and written only on its first line.
+                var item = orderRows[0];
                 rowIndex++;
 
                 headerRow = sheetFinal.CreateRow(rowIndex);
@@ -178,11 +182,8 @@
                 headerRow.CreateCell(7).SetCellValue(item.BillingDate.ToString("dd/MM/yyyy"));
                 headerRow.CreateCell(8).SetCellValue(item.DeliveryDate.ToString("dd/MM/yyyy"));
                 headerRow.CreateCell(9).SetCellValue((double)item.ValueTotal);
-                headerRow.CreateCell(10).SetCellValue(item.Invoice);
-                headerRow.CreateCell(11).SetCellValue(item.InvoiceSerie);
-                headerRow.CreateCell(12).SetCellValue(item.DANFE);
-                headerRow.CreateCell(13).SetCellValue(item.PaymentMethod);
-                headerRow.CreateCell(14).SetCellValue((double)item.PaymentValue);
+                // Cells 10 to 14 hold the invoice and the payment and are filled line by line
+                // further down.
                 headerRow.CreateCell(15).SetCellValue(item.SaleOrigin);
 
                 // RowStyle only covers empty cells, so each cell that was just created also needs
@@ -190,68 +191,47 @@
                 foreach (var cell in headerRow.Cells)
                     cell.CellStyle = style;
 
-                // The order is spread out only when another row of the same order has a higher
-                // RowNumber. That condition holds for the first of its rows that the loop reaches,
-                // and the jump at the end of this block moves i past the rest of them.
-                if (duplicated.Where(x => x.SaleOrderID == item.SaleOrderID && x.RowNumber > item.RowNumber).Count() > 0)
+                // Groups the order's rows by distinct invoice number and series, and separately by
+                // distinct payment method and value. For example, two invoices paid in three ways
+                // give nfList.Count = 2 and pmList.Count = 3, and an order with a single row gives
+                // 1 and 1.
+                var nfList = orderRows.GroupBy(x => new { x.Invoice, x.InvoiceSerie }).ToList();
+                var pmList = orderRows.GroupBy(x => new { x.PaymentMethod, x.PaymentValue }).ToList();
+
+                // One line per entry of the longer list. In the example with two invoices and
+                // three payments, count is 3: the first line reuses the order's existing row, and
+                // two new rows follow. The third line carries only payment cells, because x = 2 is
+                // past the last invoice index.
+                var count = Math.Max(nfList.Count, pmList.Count);
+                for (var x = 0; x < count; x++)
                 {
-                    // Groups the order's rows by distinct invoice number and series, and
-                    // separately by distinct payment method and value. For example, two invoices
-                    // paid in three ways give nfList.Count = 2 and pmList.Count = 3.
-                    var nfList = duplicated.Where(x => x.SaleOrderID == item.SaleOrderID).GroupBy(x => new { x.Invoice, x.InvoiceSerie }).Select(x => x).ToList();
-                    var pmList = duplicated.Where(x => x.SaleOrderID == item.SaleOrderID).GroupBy(x => new { x.PaymentMethod, x.PaymentValue }).Select(x => x).ToList();
-
-                    // One line per entry of the longer list. In the example with two invoices and
-                    // three payments, count is 3: the first line reuses the order's existing row,
-                    // and two new rows follow. The third line carries only payment cells, because
-                    // x = 2 is past the last invoice index.
-                    var count = Math.Max(nfList.Count, pmList.Count);
-                    for (var x = 0; x < count; x++)
+                    if (x != 0)
                     {
-                        if (x != 0)
-                        {
-                            // The pre-increment advances first and then creates the row, so each
-                            // extra line goes below the previous one and the first row of the order
-                            // is kept. After the loop rowIndex points at the last written row and
-                            // the outer loop's rowIndex++ moves to a fresh one.
-                            headerRow = sheetFinal.CreateRow(++rowIndex);
-                            headerRow.RowStyle = style;
-                        }
-
-                        // On the first pass (x == 0) this writes into the row already filled
-                        // above, so cells 10 to 14 take the values of the first group and not of
-                        // whichever raw row came first.
-                        if (x <= nfList.Count - 1)
-                        {
-                            headerRow.CreateCell(10).SetCellValue(nfList[x].First().Invoice);
-                            headerRow.CreateCell(11).SetCellValue(nfList[x].First().InvoiceSerie);
-                            headerRow.CreateCell(12).SetCellValue(nfList[x].First().DANFE);
-                        }
-
-                        if (x <= pmList.Count - 1)
-                        {
-                            headerRow.CreateCell(13).SetCellValue(pmList[x].First().PaymentMethod);
-                            headerRow.CreateCell(14).SetCellValue((double)pmList[x].First().PaymentValue);
-                        }
-
-                        foreach (var cell in headerRow.Cells)
-                            cell.CellStyle = style;
+                        // The pre-increment advances first and then creates the row, so each extra
+                        // line goes below the previous one and the first row of the order is kept.
+                        // After the loop rowIndex points at the last written row and the outer
+                        // loop's rowIndex++ moves to a fresh one.
+                        headerRow = sheetFinal.CreateRow(++rowIndex);
+                        headerRow.RowStyle = style;
                     }
 
-                    // This finds the 1-based position of the first row of another order with a
-                    // higher RowNumber, then subtracts 2 so that the outer loop's i++ lands on it.
-                    i = exportList
-                        .Select((value, index) => new { value, index = index + 1 })
-                        .Where(pair => pair.value.SaleOrderID != item.SaleOrderID && pair.value.RowNumber > item.RowNumber)
-                        .Select(pair => pair.index).FirstOrDefault() - 2;
-
-                    // When no later row belongs to another order, FirstOrDefault yields 0 and i
-                    // becomes -2. Setting i to Count ends the outer loop, because the remaining
-                    // rows all belong to the current order.
-                    if (i < 0)
+                    // On the first pass (x == 0) this completes the row already started above with
+                    // the first invoice and the first payment of the order.
+                    if (x <= nfList.Count - 1)
                     {
-                        i = exportList.Count;
+                        headerRow.CreateCell(10).SetCellValue(nfList[x].First().Invoice);
+                        headerRow.CreateCell(11).SetCellValue(nfList[x].First().InvoiceSerie);
+                        headerRow.CreateCell(12).SetCellValue(nfList[x].First().DANFE);
                     }
+
+                    if (x <= pmList.Count - 1)
+                    {
+                        headerRow.CreateCell(13).SetCellValue(pmList[x].First().PaymentMethod);
+                        headerRow.CreateCell(14).SetCellValue((double)pmList[x].First().PaymentValue);
+                    }
+
+                    foreach (var cell in headerRow.Cells)
+                        cell.CellStyle = style;
                 }
             }
 
